InsertDataTable creates the target table when it is missing, but once the table exists its columns are fixed. If a later DataTable carries an extra column, the whole insert fails and the caller has to alter the table by hand. Inserting rows into an existing table should add the columns it lacks, typed as for a new table, with earlier rows left NULL there. If the insert fails, the table should keep its old shape. A missing column of an unsupported type should raise the same ArgumentException as table creation. Empty DataTables must still leave existing tables alone.

InsertDataTable has two halves. It makes the table from the DataTable's columns when none exists, and it inserts the rows in a transaction. The first half looks only at whether the table is there, so a table made last month from a narrower DataTable counts as good enough. Nothing compares the columns before the insert runs, and the mismatch surfaces only when SQLite refuses the statement.

Take a table People with the columns Name and Age, and a DataTable with Name, Age and City. Today the transaction opens, the insert names City, SQLite answers that People has no such column, and nothing is stored. With the new lines the transaction opens, `_AddMissingColumns` finds City absent and runs ALTER TABLE [People] ADD COLUMN [City] with the type `_SQLGetType` gives for it, and the insert then succeeds. Rows already in People read NULL for City.

The place matters more than the statement. I could compare columns next to the existence check, where a new table gets created. The summary of InsertDataTable says that creation runs outside the insert transaction, so a created table stays even if the insert fails. For a brand new table that is harmless, but for a table that already holds data I do not want a failed insert to leave a changed schema behind. SQLite treats ALTER TABLE as transactional, so I put the call at the top of the insert transaction. Disposing the uncommitted transaction then takes back the columns together with the rows.

That position also settles the empty DataTable. The transaction is opened only when there are rows, so an empty DataTable against an existing table still changes nothing. Widening a table with no data to put in it would be a surprise, and it could make a call fail that passes quietly today.

To learn which columns exist I read PRAGMA table_info, which returns one row per column with its name. The other route is to let the insert fail, pick the column name out of the error text and retry, but that ties the code to message wording and handles one column per attempt. The pragma answers for all columns at once. The reader is closed before any ALTER runs, because the helper returns a finished set and disposes the reader on the way out; an open read on the same table can block a schema change.

Names have to be compared the way SQLite compares them. A DataTable column called name and a table column called Name are the same column to the database, so the set uses `StringComparer.OrdinalIgnoreCase`. With an exact comparison, name would look missing, the ALTER would fail as a duplicate, and an insert that works today would break. The ordinal comparer also folds letters outside ASCII, which SQLite does not. In that rare case the column is taken as present and the insert fails just as it does now.

There is one less obvious trap. SQLite accepts rowid, oid and _rowid_ as column names in an INSERT on ordinary tables, though table_info does not list them unless a real column carries the name. A caller who fills rowid from a DataTable gets working row ids today. If I trusted table_info alone, I would add a real column called rowid and the values would land there instead. Seeding the set with those three names keeps that case as it is.

Auto-increment columns are passed over. The insert leaves them for SQLite to assign, so a table without one does not fail on that account. Nor could I add one properly, since SQLite does not allow ALTER TABLE to add a PRIMARY KEY column. A DataTable with Id as auto-increment plus Name, going into a table that has only Name, therefore behaves as before.

Unsupported types are the one place where the kind of failure changes. A missing System.Decimal column makes the insert fail today with a database error, probably wrapped by the facade. With the new lines `_SQLGetType` throws ArgumentException first, as it does during table creation. I prefer that, because it points at the type and not at a column nobody could have added, and the two paths then agree. If an earlier missing column has already been added when the exception comes, the rollback removes it. The summary of InsertDataTable says so, since a caller who catches only the facade's own exception would notice.

The cost of this convenience is that a misspelled column name now widens the table where it used to raise an error. For a method that already invents whole tables from whatever DataTable it is handed, I think that is consistent, and each ALTER statement goes to the debug log so a stray column can be traced. I do not touch the type of a column that exists under a different declaration, and I never drop a column the DataTable lacks. Both would put stored data at risk.

A freshly created table goes through the same check. It costs one pragma query per call and finds nothing to do, because every column was just created. I could carry a flag from the creation step to skip it, but that is an extra parameter to save one cheap query. The facade is composed through MEF, so no caller has to change: the public methods keep their signatures and the new helpers are private and static like their neighbours.

Tests should insert Name and Age, then Name, Age and City, and check that both rows are there and the first has NULL for City. Another should make the second insert fail after a column has been added, for instance through a constraint on an existing column, and check that table_info still shows the old columns. Beyond that I want a case for names differing only in letter case, one for rowid, one for a missing Decimal column raising ArgumentException, and one for an empty DataTable with an extra column leaving the table unchanged.

@@ -3,7 +3,8 @@
  * OpenDatabase creates the database file and its folder when missing and returns an open
  * connection, which the caller passes to every other method. InsertDataTable asks sqlite_master
  * whether the target table exists, builds and runs a CREATE TABLE from the DataTable's columns if
- * not, then inserts all rows in one transaction through a reused parameterized command. A static
+ * not, then inserts all rows in one transaction through a reused parameterized command. When an
+ * existing table lacks some of those columns, the same transaction adds them first. A static
  * lock shared by all instances serializes these create-then-insert sequences. Existence and
  * emptiness checks run COUNT(*) queries through one helper that parses the first value as an int.
  */
@@ -71,7 +72,9 @@
         /// <summary>
         /// An empty table only logs a warning: the table is still created if missing, but no rows
         /// are inserted. Table creation runs outside the insert transaction, so a table created
-        /// here stays even if the insert then fails.
+        /// here stays even if the insert then fails. Columns that an existing table lacks are added
+        /// inside the insert transaction, so they go away again if the insert fails. A missing
+        /// column of an unmapped type throws ArgumentException, as it does on table creation.
         /// </summary>
         public void InsertDataTable(DbConnection connection, string tableName, DataTable dataTable)
         {
@@ -168,6 +171,9 @@
                 //  to consider multiple operations as a single transaction.
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
+                    // Inside the transaction, so a failed insert also takes back the new columns.
+                    _AddMissingColumns(connection, tableName, table);
+
                     //  Now build the command object for the inserts -
                     //  we declare the command outside the loop to avoid
                     //  the overhead of creating it and getting rid of it
@@ -204,10 +210,66 @@
                         }
                     }
                     // Commits only after every row succeeds. An exception before this leaves the
-                    // transaction uncommitted, and disposing it rolls back all rows.
+                    // transaction uncommitted, and disposing it rolls back all rows and any
+                    // columns added for them.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the table every DataTable column it lacks, typed as for a new table. Rows already
+        /// stored read NULL there. Auto-increment columns are passed over: the insert never names
+        /// them, and SQLite cannot add a primary key column to an existing table.
+        /// </summary>
+        private static void _AddMissingColumns(DbConnection connection, string tableName, DataTable table)
+        {
+            HashSet<string> insertableNames = _GetInsertableColumnNames(connection, tableName);
+            IEnumerable<DataColumn> missingColumns = table.Columns.Cast<DataColumn>()
+                .Where(column => !column.AutoIncrement && !insertableNames.Contains(column.ColumnName));
+
+            foreach (DataColumn column in missingColumns)
+            {
+                string sql = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ALTER TABLE [{0}] ADD COLUMN [{1}] {2}",
+                    tableName,
+                    column.ColumnName,
+                    _SQLGetType(column.DataType, column.MaxLength));
+
+                s_log.Debug("Add column command=" + sql);
+
+                using (DbCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names an INSERT into the table may use. The comparison ignores case, as
+        /// SQLite does for column names.
+        /// </summary>
+        private static HashSet<string> _GetInsertableColumnNames(DbConnection connection, string tableName)
+        {
+            // SQLite accepts these three names for the built-in row id, but table_info does not
+            // list them. Without them here, a real column would be added and hide the row id.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "rowid", "oid", "_rowid_" };
+
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "PRAGMA table_info([{0}])", tableName);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader["name"].ToString());
+                    }
+                }
+            }
+
+            return names;
         }
 
         //  This function gets SQLite to dynamically create a table
@@ -246,7 +308,7 @@
 
         //  This function returns the appropriate column type for
         //  a given .NET type - used when generating the creation
-        //  SQL for a table.
+        //  SQL for a table and when adding columns to an existing one.
         private static string _SQLGetType(Type type, int columnMaxSize)
         {
             // Matches on the full type name. Unlisted types such as System.Decimal throw
